Calls into PartialPrints go through MethodInfo.Invoke. When the plugin throws, the exception arrives wrapped, so the "GetPrintFull failed" and "GetPrintPartial failed" warnings only show the generic invocation message and never the plugin's real error. The methods are matched by name and parameters, but not by return type. If a method returns something other than a string, every answer quietly becomes null, yet the log still says print searches are enabled. Each call also boxes its arguments into an array, which adds up when a whole city is scanned.

The bridge should call the plugin directly. A method with the wrong shape should be rejected when it is resolved, and the warning should say which method and why.

The bridge resolves `GetPrintFull(uint)` and `GetPrintPartial(uint, string)` once, inside `Resolve`, and keeps them as `MethodInfo` fields. Every later call goes through `Invoke`. Each one builds an `object[]`, boxes the `uint` id, and casts the result with `as string`. Three places do this: `Full`, `Partial` and `Unstick`. `Full` can make one or three invocations per person, because it calls `Unstick` and then retries once after a null.

The first problem is how failures get reported. `Invoke` catches anything the target method throws and rethrows it as a `TargetInvocationException`. That exception's `Message` is the generic "Exception has been thrown by the target of an invocation." The catch blocks in `Full` and `Partial` log `e.Message`, so the warning never contains what actually went wrong inside the plugin.

Take a plugin that throws a `KeyNotFoundException` for an id it doesn't know. Today the log reads "[prints] GetPrintFull failed: Exception has been thrown by the target of an invocation." With the target called directly, the same case logs "[prints] GetPrintFull failed: " followed by the plugin's own message about the missing key. The caller still gets null either way.

The second problem is how methods are looked up. `GetMethod` is given the exact parameter types, which rules out other overloads, but nothing checks the return type. Suppose a plugin version's `GetPrintFull(uint)` returned some other type. `Resolve` would find both methods and log "PartialPrints found, print searches enabled", and `Ready` would be true. Then `as string` would turn every answer into null. `Full` would treat each null as a stuck plugin and call `Unstick` and retry for every citizen. `CodeLength` would walk the whole directory this way and return 0. The print screens would be switched on and quietly empty.

The third problem is cost. `CodeLength` may call `Full` many times before it finds a citizen with a print, and the print search calls `Full` once per candidate. A reflective invoke with a fresh argument array on every call is the slow path for something this hot.

My plan is to bind both methods once, in `Resolve`, to typed delegates: `Func<uint, string>` for the full print and `Func<uint, string, string>` for the partial. `Full`, `Partial` and `Unstick` then call those delegates directly.

A delegate made with `Delegate.CreateDelegate` over a static method runs the target directly. Exceptions come through unwrapped, so the existing catch blocks and their `e.Message` start showing the real cause without any change to the warning text. `CreateDelegate` also checks the signature, and I add an explicit `ReturnType == typeof(string)` check before it. That check lets the failure say plainly what is wrong instead of relying on an `ArgumentException` message.

I considered keeping `Invoke` and unwrapping `TargetInvocationException` in each catch block. That fixes the messages but not the return-type gap or the per-call overhead, and it adds the same unwrapping in two places. Binding once fixes all three at the one spot where the methods are resolved.

The lookup moves into a small generic helper, `Bind<TDelegate>`. It takes the type, the method name and the exact parameter types, and hands back the delegate or null. It also sets an out `problem` string with the reason:
- the type wasn't found,
- the method wasn't found,
- the method returns some other type, named,
- `CreateDelegate` refused it, with the exception's message.

`Resolve` calls it twice. If either delegate is null, the existing warning gains the first reason in parentheses, so someone reading the log knows which method failed and why. It still ends with "no print searches". The success line stays exactly as it is. The rule that resolution is tried only once stays too, and so does the outer catch that clears both fields together.

The fields change type from `MethodInfo` to the two `Func` types. `Ready` still compares both against null, so nothing about it changes. The public surface stays the same: `Loaded`, `Ready`, `Full(Human)`, `Partial(Human, string)`, `Unstick()`, `CodeLength()` and `LastLetter()`. The print search and the fingerprint wrapper call these exactly as before.

`Full` keeps its behaviour: one call, and on null an `Unstick` followed by exactly one retry. I read `(uint)human.humanID` once into a local so both calls use the same id. The comment about negative ids wrapping still holds. `Unstick` still passes `uint.MaxValue` and ignores both the result and any exception. `Partial` still returns whatever the plugin gives, with no retry.

`System.Reflection` stays imported, because `BindingFlags` and `MethodInfo` are still used inside the helper. `Func` and `Delegate` come from `System`, which is already imported.

There are a few edge cases to handle:
- When the type itself can't be found, both lookups report the type as missing. The warning names it once, through the `??` between the two problems.
- When the full method binds but the partial one doesn't, `_full` is set but `_partial` is null. `Ready` is false, so `_full` is never used. That matches how a half-found pair behaves today.
- The `where TDelegate : Delegate` constraint needs C# 7.3 or later. The file already uses file-scoped namespaces, so the language level is fine.

A test should pin down four things:
- A fake plugin type whose `GetPrintFull(uint)` returns a string is bound, and `Full` returns its value.
- A version whose `GetPrintFull(uint)` returns an `int` leaves `Ready` false, and the warning names `GetPrintFull` and `Int32`.
- A throwing method produces a warning that carries the thrown exception's own message.
- A method that returns null once and then a code still gives the code, with exactly one unstick call in between.

@@ -23,8 +23,12 @@
     /// once.
     /// </summary>
     private static bool _resolved;
-    private static MethodInfo _full;
-    private static MethodInfo _partial;
+    /// <summary>
+    /// The plugin's methods bound as typed delegates, so a call runs the plugin directly: no argument
+    /// array, no boxing, and an exception thrown by the plugin arrives as itself rather than wrapped.
+    /// </summary>
+    private static Func<uint, string> _full;
+    private static Func<uint, string, string> _partial;
 
     public static bool Loaded
     {
@@ -58,14 +62,14 @@
                     ?.GetType(TypeName);
 
             // The exact parameter types are given so an overload with other parameters is never
-            // picked.
-            _full = type?.GetMethod("GetPrintFull", BindingFlags.Public | BindingFlags.Static, null,
-                new[] { typeof(uint) }, null);
-            _partial = type?.GetMethod("GetPrintPartial", BindingFlags.Public | BindingFlags.Static, null,
-                new[] { typeof(uint), typeof(string) }, null);
+            // picked, and the return type must be a string, or every answer would read as null.
+            _full = Bind<Func<uint, string>>(type, "GetPrintFull", new[] { typeof(uint) },
+                out string fullProblem);
+            _partial = Bind<Func<uint, string, string>>(type, "GetPrintPartial",
+                new[] { typeof(uint), typeof(string) }, out string partialProblem);
 
             if (_full == null || _partial == null)
-                Plugin.Log.LogWarning("[prints] PartialPrints is loaded, but its print code methods were not found; no print searches");
+                Plugin.Log.LogWarning($"[prints] PartialPrints is loaded, but its print code methods were not found ({fullProblem ?? partialProblem}); no print searches");
             else
                 Plugin.Log.LogInfo("[prints] PartialPrints found, print searches enabled");
         }
@@ -78,6 +82,40 @@
         return _full != null && _partial != null;
     }
 
+    // Finds the public static method with exactly these parameter types and a string result, and binds
+    // it as the given delegate type. Null when it can't be used, with the reason in problem.
+    private static TDelegate Bind<TDelegate>(Type type, string name, Type[] parameters, out string problem)
+        where TDelegate : Delegate
+    {
+        problem = null;
+        if (type == null)
+        {
+            problem = $"type {TypeName} not found";
+            return null;
+        }
+
+        MethodInfo method = type.GetMethod(name, BindingFlags.Public | BindingFlags.Static, null,
+            parameters, null);
+        if (method == null)
+        {
+            problem = $"{name} not found";
+            return null;
+        }
+        // Checked here rather than left to CreateDelegate, so the log says plainly what is wrong.
+        if (method.ReturnType != typeof(string))
+        {
+            problem = $"{name} returns {method.ReturnType.Name}, not String";
+            return null;
+        }
+
+        try { return (TDelegate)Delegate.CreateDelegate(typeof(TDelegate), method); }
+        catch (ArgumentException e)
+        {
+            problem = $"{name} cannot be bound: {e.Message}";
+            return null;
+        }
+    }
+
     // A person's whole print code. Null when the plugin isn't there or gives no answer.
     public static string Full(Human human)
     {
@@ -85,13 +123,14 @@
         try
         {
             // humanID is cast to uint; a negative id wraps to a large unsigned value.
-            string print = _full.Invoke(null, new object[] { (uint)human.humanID }) as string;
+            uint id = (uint)human.humanID;
+            string print = _full(id);
             if (print == null)
             {
                 // No answer: unstick the plugin and ask once more.
                 Unstick();
                 // A second null is returned as is; there is only one retry.
-                print = _full.Invoke(null, new object[] { (uint)human.humanID }) as string;
+                print = _full(id);
             }
             return print;
         }
@@ -106,7 +145,7 @@
     public static string Partial(Human writer, string evidenceId)
     {
         if (!Ready || writer == null || string.IsNullOrEmpty(evidenceId)) return null;
-        try { return _partial.Invoke(null, new object[] { (uint)writer.humanID, evidenceId }) as string; }
+        try { return _partial((uint)writer.humanID, evidenceId); }
         catch (Exception e)
         {
             Plugin.Log.LogWarning($"[prints] GetPrintPartial failed: {e.Message}");
@@ -119,7 +158,7 @@
     {
         if (!Ready) return;
         // uint.MaxValue is used as the id no citizen has; the result is thrown away.
-        try { _full.Invoke(null, new object[] { uint.MaxValue }); }
+        try { _full(uint.MaxValue); }
         catch { }
     }
 
